The usage report shows which .dfm files reference a content file, but not which of that file's help IDs they reference. Once the matches are merged into one list per file, there is no way to tell that an ID the map file assigns is never used anywhere in the application. Stale map entries go unnoticed as a result.

I want the application search to keep, for each help ID, the .dfm files that reference it. The report should then be able to list every mapped ID that nothing references, written in the map file's own url form ("ftb/a.xml#13"). The existing report output should stay as it is.

Today `SearchApplication` first calls `GetHelpIds`, which reads the map file. For every element whose `url` attribute, up to the '#', equals this file's `FullName()`, it adds the text after the '#' to `HelpIds`. The method then loops over those IDs. For each one it lists the .dfm files under the application source and checks each for "J" + id + ">" or "J" + id + ";". Every hit is pushed into `UsageApplication`. The ID that caused the hit is dropped at that point, so the file's stats end up with a flat list of .dfm paths and nothing that ties a path back to an ID.

This is the gap. The per-ID information exists for a moment inside the loop and is then thrown away. A file with two mapped IDs, where only one is ever referenced, looks exactly the same in the result as a file where both are referenced. The map file is the thing a maintainer keeps by hand, and dead mappings in it are exactly what a usage report should surface. So the missing piece belongs to this class's own job, not to some general helper.

I want the search to record, per ID, which .dfm files matched. On `FileUsageStats` I add a `Hashtable` field, `HelpIdUsage`, keyed by the ID string, with an `ArrayList` of .dfm full paths as each value. It is created in the constructor next to the other lists. A small `AddHelpIdUsage` method appends to it, in the same style as `AddUsageApplication`. From that table, `UnusedHelpIds()` returns the IDs whose list is empty. On `FileUsageReport`, `GetUnusedHelpIds()` walks `ContentFiles` and joins each unused ID back onto `FullName()` with a '#'. That rebuilds exactly the url the map file holds, such as "ftb/a.xml#13", so a reader can search the map for it directly.

I considered a lighter alternative: a second list holding only the unused IDs, filled inside the search loop. The table costs barely more and also answers "which forms use ID 12". It keeps the raw result rather than a conclusion drawn from it, so I prefer it. I also considered changing `UsageApplication` to hold entries like "p.dfm (12)". That would change the text `ToString` produces and the list the form walks through. The task says the existing output stays, so `UsageApplication` and `ToString` remain exactly as they are.

One edge case is worth care: the map file can list the same url twice for the same file. `GetHelpIds` then puts the ID into `HelpIds` twice, and the current loop searches it twice and appends each matching .dfm twice to `UsageApplication`. I must keep that behaviour, because callers get that list today. In the loop I take `recordId = !HelpIdUsage.ContainsKey(id)`, and I only create the table entry and call `AddHelpIdUsage` when that is true. The second pass over a duplicate ID still adds to `UsageApplication` exactly as now, but it adds nothing to the table. The table's lists therefore hold each match once per distinct ID.

Repeated runs are the other thing to think about. The header comment warns that the two list searches append, so a second run records matches again. I don't want the new record to inherit that. `GetHelpIds` already clears `HelpIds`, and I clear `HelpIdUsage` right after calling it in `SearchApplication`. The table always describes the latest search of the latest IDs. Running the App search twice gives the same unused list both times, even though `UsageApplication` doubles. I update the header comment so it says the per-ID record is rebuilt rather than appended.

`UnusedHelpIds()` iterates `HelpIds` rather than the table's keys. A `Hashtable` has no reliable order, and I want the result in the order the map file gave. Because `HelpIds` can repeat an ID, the method skips any ID it already added. It also counts only IDs that are keys in `HelpIdUsage`. `GetHelpIds` is public, and if someone calls it on its own, `HelpIds` would hold IDs that were never searched. Without that check they would be reported as unused, which would be false. With the check, the method is simply empty until `SearchApplication` has run, and the doc comment says so.

At the report level, `GetUnusedHelpIds()` does not trigger a search itself. Running `GetUsageInApp` from there would append a second copy of every match to `UsageApplication` if the caller had already asked for the App search through `GetFileUsageReport`. So the method only collects what is there. If the App search never ran, it returns an empty list. A file that the map file never mentions has no IDs and contributes nothing, which is correct: there is no mapping to call stale.

Here is an example. Suppose the map file has urls "ftb/a.xml#12" and "ftb/a.xml#13", and the only hit under the source folder is p.dfm containing "J12>". Today the stats for ftb/a.xml end with `HelpIds` = [12, 13] and `UsageApplication` = [the full path of p.dfm]. `ToString` gives "ftb/a.xml|False||…p.dfm,", and nothing says that 13 went unmatched. With the new lines, `UsageApplication` and `ToString` are the same. `HelpIdUsage` holds 12 → [p.dfm path] and 13 → an empty list, `UnusedHelpIds()` returns [13], and `GetUnusedHelpIds()` on the report returns ["ftb/a.xml#13"].

A second example covers the duplicate case. Suppose the map lists "ftb/a.xml#12" twice and p.dfm contains "J12;". `UsageApplication` gets the p.dfm path twice, as it does now. `HelpIdUsage` has the single key 12 with one path, and `UnusedHelpIds()` returns an empty list. If instead nothing matched, the result would be [12] once, not twice.

The boundary of the ID match is unchanged. "J12>" and "J12;" count and "J123;" does not, so an ID is reported as used only under the same test the existing report applies. The existing caller constructs the report, calls `GetFileUsageReport` and walks the returned list. It compiles and behaves the same, because no signature, field or returned list changes meaning. The new field and methods are purely additive on both classes.

Tests should cover four things. First, the two-ID example, so that exactly the unmatched ID comes back in url form. Second, the duplicate-url case, so that `UsageApplication` still doubles while `HelpIdUsage` and the unused list do not. Third, running `GetFileUsageReport` with App twice, which must yield the same unused list both times. Fourth, a report on which the App search never ran, which must return an empty list even after `GetHelpIds` has been called directly on a stat.

No new import is needed. `Hashtable` and `ArrayList` both come from `System.Collections`, which the file already uses, and the cast from the table's values to `ArrayList` follows the untyped-collection style the rest of the file uses.

@@ -5,6 +5,9 @@
  * for the bare file name, a search of the other XML files under each module folder, and a search
  * of .dfm files under the application source for the help IDs that the map file assigns to the
  * file. The two list searches append, so running them again records their matches again.
+ * The application search also records, for each help ID, the .dfm files that reference it, so the
+ * report can list the IDs that the map file assigns but that nothing in the application uses. That
+ * record is rebuilt on each application search rather than appended to.
  */
 using System;
 
@@ -109,6 +112,27 @@
         }
         return ContentFiles;
     }
+
+    /// <summary>
+    /// Lists every help ID that the map file assigns to a content file but that no .dfm file under
+    /// the application source references, in the map file's url form, for example "ftb/a.xml#12".
+    /// Only the results of the application search are read, so the list is empty until
+    /// GetUsageInApp has run. This method does not run the search itself, since that would add
+    /// the matches to UsageApplication a second time.
+    /// </summary>
+    public ArrayList GetUnusedHelpIds()
+    {
+        ArrayList unused = new ArrayList();
+        foreach(FileUsageStats f in ContentFiles)
+        {
+            foreach(string id in f.UnusedHelpIds())
+            {
+                // FullName() is the part of the url before '#', and the ID is the part after it.
+                unused.Add(f.FullName()+'#'+id);
+            }
+        }
+        return unused;
+    }
 }
 
 public class FileUsageStats
@@ -119,6 +143,11 @@
     public ArrayList HelpIds; //array of ids in this files 
     public ArrayList UsageContentFiles;  //array of file names containing usage
     public ArrayList UsageApplication;
+    /// <summary>
+    /// Filled by SearchApplication. Each key is a help ID of this file, and each value is an
+    /// ArrayList of the full paths of the .dfm files that reference that ID, each path once.
+    /// </summary>
+    public Hashtable HelpIdUsage;
 
     public FileUsageStats(string filename, string module)
     {
@@ -128,6 +157,7 @@
         HelpIds = new ArrayList();
         UsageContentFiles =new ArrayList();
         UsageApplication =new ArrayList();
+        HelpIdUsage =new Hashtable();
     }
 
     /// <summary>
@@ -172,6 +202,37 @@
     public void AddUsageApplication(string s)
     {
         UsageApplication.Add(s);
+    }
+
+    /// <summary>
+    /// Records that the .dfm file at path references the help ID id. The ID must already have an
+    /// entry in HelpIdUsage.
+    /// </summary>
+    public void AddHelpIdUsage(string id, string path)
+    {
+        ((ArrayList)HelpIdUsage[id]).Add(path);
+    }
+
+    /// <summary>
+    /// Lists the help IDs that the map file assigns to this file but that no .dfm file references.
+    /// They are given in the order the map file lists them, each ID once. Only IDs that
+    /// SearchApplication has searched are considered, so the list is empty until it has run.
+    /// </summary>
+    public ArrayList UnusedHelpIds()
+    {
+        ArrayList unused = new ArrayList();
+        foreach(string id in HelpIds)
+        {
+            if( HelpIdUsage.ContainsKey(id) && ((ArrayList)HelpIdUsage[id]).Count==0 )
+            {
+                // HelpIds repeats an ID that the map file lists twice; report it once.
+                if( !unused.Contains(id) )
+                {
+                    unused.Add(id);
+                }
+            }
+        }
+        return unused;
     }
 
     public void SearchContentsFile(string tableOfContents)
@@ -206,8 +267,18 @@
     {
         // HelpIds is rebuilt from the map file first, so the search uses the file's current IDs.
         GetHelpIds(helpMappingsFile);
+        // HelpIdUsage is rebuilt with it, so it only holds the IDs that were just read, and
+        // repeated searches do not add to it.
+        HelpIdUsage.Clear();
         foreach(string id in HelpIds)
         {
+            // An ID that the map file lists twice is searched twice, and its matches still go to
+            // UsageApplication both times, but only the first search is recorded in HelpIdUsage.
+            bool recordId = !HelpIdUsage.ContainsKey(id);
+            if(recordId)
+            {
+                HelpIdUsage.Add(id, new ArrayList());
+            }
             // The folder is listed again for each ID. A .dfm file that matches several IDs is
             // added once per ID.
             DirectoryInfo searchDir = new DirectoryInfo(dir);
@@ -222,6 +293,10 @@
                     SearchUtilities.FileContainsStr(searchFile.FullName,'J'+id+';'))
                     {
                         AddUsageApplication(searchFile.FullName);
+                        if(recordId)
+                        {
+                            AddHelpIdUsage(id, searchFile.FullName);
+                        }
                     }
                 }
             }
